The gallery list already recognises when a picture comes to rest at the start of the page, because that is when it swaps the thumbnail for the full image. It tells nobody, though. A screen that wants to update a caption or a page counter after a swipe has to keep asking the list where it is.

Let the owner be told the index of the picture that has come to rest, once per change of picture and not on every layout. The last reported index should also be readable at any time, with -1 when there is none. Owners that don't use this should notice nothing.

The moment I need already exists in OnLayout. When the size has not changed and the first visible item's BorderMin.x is within 0.01 of zero, that item gets IsThumb = false and targetIndex takes its index. That is precisely "this picture has settled", but the knowledge ends in a private field. OnPictureClick only covers clicks, so nothing on the list announces that paging has finished.

From the rest of the program I know that the view owning this list reads CenterIndex through a getter and assigns OnPictureClick directly. It could poll CenterIndex, but that answers which picture covers the middle, which changes halfway through a swipe, and polling needs something to drive it. A caption should follow the resting picture, so the report belongs where rest is detected. I'll add a plain Action<int> field called OnPictureSettled next to OnPictureClick, so that owners hook it up the same way.

The obvious shortcut is to call the handler right beside the targetIndex assignment. That has two faults. The branch is true on every layout for as long as the picture sits still, so the handler would fire repeatedly for the same picture. It would also run before prevSize is stored and before base.OnLayout, so a handler that scrolls the list or changes its size would act in the middle of a layout pass. I'll only note the index in a local there, and report it after base.OnLayout has returned.

Comparing against targetIndex to detect a change looks tempting and is wrong. By its own comment, that field also holds the index last asked for through ScrollToItem. If an owner requests picture 4 that way and the list later rests on 4, targetIndex already says 4 and the arrival would go unreported. The last reported picture therefore needs state of its own, separate from the resize target.

An index alone is not enough for that state either. The pictures array is a public field, so an owner can replace it while the list stays at index 0. The index is then the same but the picture is different, and a caption would stay stale. I'll remember the id along with the index. SettledIndex returns the stored index only while pictures still holds that id at that position, and -1 otherwise. The reporting method then only has to compare the new index with SettledIndex, which keeps the rule in one place.

A replaced array may also be shorter. The present branch never indexes pictures, so it survives a layout in which an old item is still on screen; my code must not introduce an out-of-range read there. Both the property and the reporting method check against ItemCount(0) first. An item left over beyond the end of the new array is simply not reported, and the next picture to rest inside the array is.

Take pictures "a", "b", "c" with the list at rest on the first. Today the layout sees an offset of 0, sets IsThumb to false and targetIndex to 0, and the owner learns nothing. With the change SettledIndex is -1 beforehand, so the handler gets 0 and SettledIndex becomes 0; further layouts at rest find 0 equal to 0 and stay quiet. During a swipe with the first visible item at -300, the 0.01 test fails and nothing is reported, while SettledIndex still gives 0. When "b" arrives at 0.004 the test passes and the handler gets 1.

Now replace the array with a single "x" while index 1 is still the first visible item at offset zero. SettledIndex turns to -1 at once, because 1 is not below a count of 1. A layout in that state still sets targetIndex to 1 as it does now, but reports nothing. Once "x" rests at index 0, the handler gets 0.

A resize takes the other branch, where the local stays at -1, so that pass reports nothing. If the same picture rests again afterwards, its index and id match and the handler stays silent, which is what a caption wants. The state is stored before the handler is called, so a handler that causes another layout cannot be told about the same picture twice. One limit remains: a moving item that happens to be within 0.01 of zero during a layout counts as settled. That is already the rule for loading the full image, and I prefer one definition of rest to two.

A test should pin down one call for the first rest, none for repeated layouts, one for the next picture, and none after a resize that returns to the same picture. It should also cover a replaced array with a new id at the same index, which must report again, and a shorter array, which must neither throw nor report the leftover item. With no handler assigned, SettledIndex should still advance, and the thumbnail switch and resize target should behave as before.

@@ -5,7 +5,8 @@
  * subscription. ScrollToItem records the requested index. After the list's size changes, OnLayout
  * scrolls back to that index, or else to the item that spans the horizontal middle. While the size
  * stays the same, OnLayout switches an item that has come to rest at offset zero from its
- * thumbnail to its full image.
+ * thumbnail to its full image, and OnPictureSettled is then given its index, unless that picture
+ * is the one last reported. SettledIndex returns the index last reported.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
   public string[]        pictures;
 
   public Action<int> OnPictureClick;
+
+  /// <summary>
+  /// Called with the index of a picture that has come to rest at offset zero, once per change of
+  /// picture. OnLayout calls it last, after the layout pass itself is done.
+  /// </summary>
+  public Action<int> OnPictureSettled;
 
   public event Action imageUpdated;
 
@@ -34,6 +41,25 @@
   /// it is null, OnLayout falls back to the centered item after a resize.
   /// </summary>
   private Int32? targetIndex = null;
+
+  // The picture last reported as settled. The id is kept as well as the index, because the owner
+  // can replace the pictures array while the list stays at the same index.
+  private Int32? settledIndex = null;
+  private string settledPicture = null;
+
+  /// <summary>
+  /// Index of the picture that last came to rest. It keeps its value while the list is moving, and
+  /// is -1 if nothing has settled yet or pictures no longer holds that picture at that index.
+  /// </summary>
+  public int SettledIndex {
+    get {
+      if (settledIndex != null && settledIndex.Value < ItemCount(0)
+          && pictures[settledIndex.Value] == settledPicture) {
+        return settledIndex.Value;
+      }
+      return -1;
+    }
+  }
 
   private float appearProgress = -1.0f;
   public float AppearProgress {
@@ -151,10 +177,26 @@
     }
   }
 
+  private void ReportSettled(int index) {
+    // An item left over from a longer pictures array has no picture to report.
+    if (index >= ItemCount(0) || index == SettledIndex) {
+      return;
+    }
+    // Stored before the call, so a handler that causes another layout is not called again for the
+    // same picture.
+    settledIndex = index;
+    settledPicture = pictures[index];
+    if (OnPictureSettled != null) {
+      OnPictureSettled(index);
+    }
+  }
+
   private Vector2? prevSize;
 
   public override void OnLayout () {
         var screenSz = get_size(true);
+    // Index of the item found at rest in this pass, or -1.
+    int restingIndex = -1;
     // Only a real size change rebuilds the content and re-scrolls without animation; the first
     // layout, where prevSize is null, goes to the else branch.
     if (prevSize != null && prevSize != screenSz) {
@@ -184,12 +226,17 @@
           if (Mathf.Abs(firstVisible.BorderMin.x) < 0.01f) {
             firstVisible.IsThumb = false;
             targetIndex = FirstVisibleItem.Value;
+            restingIndex = FirstVisibleItem.Value;
           }
         }
       }
       // Stored before base.OnLayout, so the next call compares against this size.
       prevSize = screenSz;
       base.OnLayout();
+      // Left until the end, so the handler is free to scroll or resize the list.
+      if (restingIndex != -1) {
+        ReportSettled(restingIndex);
+      }
     }
 
     public bool IsStopped {
